On the trasbordo-totale endpoint, the copy of the registry's answer kept in the Log folder can decide what the app is told. If that file cannot be written, for instance because two transfers finish at the same moment, a transfer the registry has accepted comes back as a 500, and a refusal loses the registry's own status. The driver may then send the same transfer again. The endpoint should always report the outcome the registry gave, whether or not the copy could be saved. When it cannot be saved, the answer should still be traceable in the application log. File name and content stay as they are.

The endpoint writes the registry's text to one file, EsitoPostTrasbordoTotaleFirDigitale.json in the Log folder, at three points: when the POST is refused, when the result request is refused, and when a result has been read and parsed. Each of these is a bare File.WriteAllText, and each stands directly before the line that decides the answer: the throw carrying the upstream status in the two refusals, the check of the errore flag in the third. If the write throws, that deciding line never runs.

The exception does not simply vanish either. An IOException or UnauthorizedAccessException falls to the catch for System.Exception, which builds a GENERIC_EXCEPTION response with code 0 and throws it as InternalServerError. So a problem with a diagnostic file becomes the answer to the request, with a message about a path on the server in place of anything the registry said.

This needs no broken disk. The file name is fixed, with nothing of the request in it, and File.WriteAllText opens its target for writing while letting others only read. Two requests that reach one of these lines together therefore compete for the same file, and the one that opens it second gets a sharing violation. A missing Log folder, a read-only file, or an editor holding the file open gives the same effect for every request, not just for an unlucky one.

Take two transfers, for FIR A1 and FIR B2, both accepted, whose results arrive with errore false at the same instant. Under the present lines A1 writes the file, B2 fails to open it, and B2's caller receives a 500 with code 0 although the registry has recorded the transfer. Under the new lines B2 waits for the short time A1 holds the lock, writes its own text, reads errore as false and goes on as a success. The file ends up holding B2's result, which is the last-writer behaviour it already has.

The second example is a refusal. Say the registry answers the POST with 422 and the Log folder is missing. Today WriteAllText raises DirectoryNotFoundException, the throw with response.StatusCode is skipped, and the caller sees 500 where the summary promises the registry's status. With the save unable to fail outwards, the throw is reached and the caller sees 422 with the registry's reason phrase.

The success case matters most, because the operation is not one to repeat lightly. By the time the parsed result is being saved, the registry has already taken the transfer and produced an outcome. Telling the app that something went wrong at that point invites a second submission of a load that has already moved. A failure in a troubleshooting aid is no reason to take that risk, so I treat the save as best effort in all three places.

I put the write in one private method, SalvaEsitoTrasbordoTotale, rather than wrapping each of the three calls in its own try. The path and the policy are identical each time, and three copies would drift apart. The method does two separate things: a static lock orders the writers inside this process, and a catch keeps any remaining failure from leaving the method. The lock alone would not help with a missing folder or another process holding the file. The catch alone would lose one of two simultaneous answers from disk for no good reason.

A distinct file per FIR or per transaction would also remove the contention, and it is tempting. But it changes what people find in the Log folder, lets files pile up with nobody to clear them, and puts a route value into a path. It would not cover the missing folder or the read-only file either. Keeping the one name means whoever opens that file today still finds the latest answer there.

I catch System.Exception in the method and not only the two I/O types. The rule I want is that saving never decides the outcome, and a malformed program path raises something else again. The argument json1.Emit() is evaluated before the method is entered, so a failure in producing the text would still surface as it does now; only the saving is shielded. No await happens while the lock is held, so the lock is safe in this asynchronous action, and it lasts only as long as one small write.

Swallowing the failure silently would be wrong, because for an errore result the saved text is where the registry's details go, while the thrown message names only the FIR. So the catch sends the exception, the FIR number and the registry's text to Serilog. I pass them as template arguments instead of concatenating them, since the text is normally JSON and its braces would otherwise be read as part of the message template. That text reaches the application log only when the file could not take it.

Some comments have to follow. The one above the result write says the details stay on disk, which is no longer certain, and the file header, the method summary and the note in the generic catch should say that an unwritable file does not affect the answer. The class is partial, so I still have to check that no other part already declares the two new member names; they are long and specific enough that a clash is unlikely.

A test should pin the outcomes with the target file held open exclusively: an accepted result with errore false returns the submitted record, a result with errore true gives the 500 naming the FIR rather than the generic response, and a refused POST or result request keeps the upstream status. A second test can run two transfers in parallel and expect both to succeed, with the file holding one complete answer. With a writable folder, the file must contain the same text as today.

@@ -1,7 +1,8 @@
 /*
  * Handles two signed calls to the registry. TrasbordoTotale validates a total-transfer request and
  * posts the transporter and pickup data. It then reads the transaction result with a second signed
- * GET, saves that result to a log file and echoes back the submitted record. Disponibili sends one
+ * GET, saves that result to a log file when it can and echoes back the submitted record. A file
+ * that cannot be written never changes the answer to the caller. Disponibili sends one
  * signed GET to the paper-copy confirmation endpoint and returns the registry's JSON, reformatted,
  * as a single string. Each call builds a Bearer token carrying only a fresh jti, then adds a
  * signed_headers claim with the body digest and content type and signs again for the
@@ -35,7 +36,8 @@
         /// <summary>
         /// Records a total transfer of load on a digital FIR with a post-then-result flow.
         /// Validation failures return 400, upstream HTTP errors return the registry's status, and
-        /// an "errore" flag in the result returns 500.
+        /// an "errore" flag in the result returns 500. The registry's text is also saved to a log
+        /// file, but the reply never depends on whether that save succeeds.
         /// </summary>
         [HttpPost]//ESEGUITA DA APP
         [Route("api/fir/fir-digitale/trasbordo-totale/{numero_fir}")]
@@ -224,7 +226,7 @@
                 string datiJsonString = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
                 {
-                    File.WriteAllText($"{DbUtils.GetProgramPath()}\\Log\\{"EsitoPostTrasbordoTotaleFirDigitale"}.{"json"}", datiJsonString);
+                    SalvaEsitoTrasbordoTotale(numero_fir, datiJsonString);
 
                     throw CreateHttpResponseException(response.StatusCode, response.ReasonPhrase);
 
@@ -306,10 +308,10 @@
                 var response1 = await httpClient1.GetAsync(apiUrl);
                 datiJsonString = await response1.Content.ReadAsStringAsync();
                 // Both calls write to the same file on error, so the file holds whichever response
-                // came last.
+                // came last. A failed save still lets the registry's status through.
                 if (!response1.IsSuccessStatusCode)
                 {
-                    File.WriteAllText($"{DbUtils.GetProgramPath()}\\Log\\{"EsitoPostTrasbordoTotaleFirDigitale"}.{"json"}", datiJsonString);
+                    SalvaEsitoTrasbordoTotale(numero_fir, datiJsonString);
 
                     throw CreateHttpResponseException(response1.StatusCode, response1.ReasonPhrase);
 
@@ -329,10 +331,11 @@
                 json1.EmitCrLf = true;
 
 
-                // The result is written before the errore check, so the registry's error details
-                // stay on disk when the method then returns 500. A successful result overwrites
-                // any earlier error body.
-                File.WriteAllText($"{DbUtils.GetProgramPath()}\\Log\\{"EsitoPostTrasbordoTotaleFirDigitale"}.{"json"}", json1.Emit());
+                // The result is saved before the errore check, so the registry's error details are
+                // kept when the method then returns 500. A successful result overwrites any
+                // earlier error body. The registry has already handled the transfer here, so a
+                // failed save must not turn its outcome into an error.
+                SalvaEsitoTrasbordoTotale(numero_fir, json1.Emit());
 
                 // A successful HTTP status can still carry "errore": true in the body.
                 bool error = json1.BoolOf("errore");
@@ -379,13 +382,50 @@
             catch (System.Exception exc)
             {
                 // Any other failure becomes a 500 with error code 0. This includes a certificate
-                // that fails to load, an unsupported key type and an empty Data list.
+                // that fails to load, an unsupported key type and an empty Data list. A log file
+                // that cannot be written does not end up here, because SalvaEsitoTrasbordoTotale
+                // handles that failure itself.
                 RsaResponse response = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, exc.Message, exc.StackTrace, null, null, null);
                 throw CreateHttpResponseException(System.Net.HttpStatusCode.InternalServerError, response);
             }
         }
 
        
+
+        /// <summary>
+        /// Orders the writes of the outcome file. Its name is fixed, so two transfers handled at
+        /// the same moment would otherwise open it together and one of them would fail.
+        /// </summary>
+        private static readonly object EsitoTrasbordoTotaleLock = new object();
+
+        /// <summary>
+        /// Saves the registry's latest answer about a total transfer in the Log folder. The file
+        /// is only an aid for troubleshooting, so no failure here reaches the caller: the answer
+        /// goes to the application log instead, and the request continues with the outcome that
+        /// the registry gave.
+        /// </summary>
+        /// <param name="numero_fir">FIR of the answer, used only in the application log.</param>
+        /// <param name="risposta">Text to save, which replaces the previous content.</param>
+        private static void SalvaEsitoTrasbordoTotale(string numero_fir, string risposta)
+        {
+            try
+            {
+                string percorso = $"{DbUtils.GetProgramPath()}\\Log\\EsitoPostTrasbordoTotaleFirDigitale.json";
+
+                // The lock covers only this process. A file held open by another program still
+                // fails, and the catch below takes care of it.
+                lock (EsitoTrasbordoTotaleLock)
+                {
+                    File.WriteAllText(percorso, risposta);
+                }
+            }
+            catch (System.Exception exc)
+            {
+                // The answer is passed as an argument because it is normally JSON, and its braces
+                // would be read as placeholders if it were part of the message template.
+                Log.Error(exc, "Salvataggio dell'esito del trasbordo totale non riuscito per il FIR {NumeroFir} : {Risposta}", numero_fir, risposta);
+            }
+        }
 
         /// <summary>
         /// Queries the paper-copy confirmation endpoint for the configured certificate issuer and
